When a PUESC call fails, the returned error text holds only the top exception's message. The SOAP fault detail sent by the server and any inner exception causes are dropped, so failures are hard to diagnose. The returned error text should include them and keep the "- " prefix.

All three public methods end in the same catch block, `return "- " + e.Message;`. This is the only diagnostic a caller gets, because the class reports errors as strings and not as exceptions. Two kinds of information are lost this way. A `System.Web.Services.Protocols.SoapException` raised by the proxy carries the server's fault detail in its `Detail` node, and its `Message` is usually a generic fault string. A transport failure is often wrapped, so the exception that actually names the cause, such as a TLS or socket error, sits in `InnerException`, and `e.Message` never reaches it.

I want one private static helper in the "Funkcje wewnętrzne" region that builds the error text, and all three catch blocks should call it. Putting the logic in one place keeps the three methods consistent and avoids repeating it. I use the fully qualified `System.Web.Services.Protocols.SoapException` name, the same way the file already names `System.Web.Services.Configuration.PriorityGroup`, so no new using is needed. The text still starts with "- " + e.Message. Callers that test for the leading "- " keep working, and only extra detail is appended after it.

The fault detail is appended in square brackets, and only when `Detail` is not null and its trimmed `InnerText` is not empty. A fault without detail therefore looks exactly as it does today. Inner exceptions are walked to the end of the chain, and each message is appended after " -> ". An exception without detail and without an inner exception gives the same string as now, so validation messages and plain errors do not change. A test should cover these cases: a bare exception, which gives an unchanged text; a SoapException with a detail element; and a two-level inner chain.

Take an exception whose message is "A" and whose inner exception has message "B". Today the result is "- A". With the helper it becomes "- A -> B". For a SoapException with message "F" and detail text "kod 123", the result changes from "- F" to "- F [kod 123]".

@@ -119,6 +119,24 @@
 
             return systemType.SZPROT;
         }
+
+        /// <summary>
+        /// Builds the "- " error text from the exception, the SOAP fault detail and the inner exceptions.
+        /// </summary>
+        private static string ErrorText(Exception e)
+        {
+            string text = "- " + e.Message;
+            System.Web.Services.Protocols.SoapException soapEx = e as System.Web.Services.Protocols.SoapException;
+            if (soapEx != null && soapEx.Detail != null && !string.IsNullOrEmpty(soapEx.Detail.InnerText.Trim()))
+            {
+                text = text + " [" + soapEx.Detail.InnerText.Trim() + "]";
+            }
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = text + " -> " + inner.Message;
+            }
+            return text;
+        }
         #endregion
 
 
@@ -171,7 +189,7 @@
             }
             catch (Exception e)
             {
-                return "- " + e.Message;
+                return ErrorText(e);
             }
         }
 
@@ -251,7 +269,7 @@
             }
             catch (Exception e)
             {
-                return "- " + e.Message;
+                return ErrorText(e);
             }
         }
 
@@ -341,7 +359,7 @@
             }
             catch (Exception e)
             {
-                return "- " + e.Message;
+                return ErrorText(e);
             }
 
         }
